Putting a partner's staged 304 headers into an EDI batch takes too much work in calling code. The context can list the unbatched header stage IDs for a partner, and it can set the batch ID on one header, but nothing joins the two. Every caller has to write its own loop, handle null rows and close each result before the next command. Please let a caller assign all of a partner's unbatched headers to a given batch in one call and get back the header stage IDs that were assigned. The existing methods should keep working as they do.

The context already has both halves of this job. export_spVesselShippingInstructions304HeaderStageIDSelectUnbatched takes an EDI partner ID and gives one nullable int row per unbatched header. export_spVesselShippingInstructions304HeaderStageUpdateEDIBatchID takes one header stage ID and one EDI batch ID. Batching what a partner has waiting means feeding the output of the first into the second, and that step is left entirely to whoever holds the context.

The loop looks trivial but is easy to get wrong. An ObjectResult reads from an open data reader, so the obvious version, a foreach over the select with an update inside it, starts a second command while the first reader is still open. Whether that works depends on whether the connection string allows multiple active result sets, which is a poor thing for calling code to rest on. The update also returns an ObjectResult of its own, which has to be released on every pass even if nobody wants its rows.

I want one method on the context that does the whole assignment. It first copies the unbatched IDs into a list inside a using block, so the select's reader is closed before any update runs. It then calls the update once per ID and disposes each result straight away. At no point are two readers open, so the method does not care how the connection is configured.

The alternative is a single new stored procedure that updates all rows for a partner at once. That would save round trips, but it needs a database change and a new function import in the model, and neither belongs to this class alone. Reusing the two existing methods keeps their parameter names and procedure names in one place and asks nothing new of the server. The cost is one command per header, which I accept for what is probably a modest number of headers per batch.

Take partner 3 with headers 11 and 12 waiting, and batch 90. Today the select returns rows 11 and 12 and stops there; the caller must then send 11 with 90 and 12 with 90 in two further calls. With the new method, a single call with 3 and 90 sends those same two updates in that order and returns a list holding 11 and 12. If the select gives no rows, no update runs and the list is empty, which is an ordinary outcome and not an error.

A null row needs a decision. The select's element type is Nullable<int>, so a null entry is possible at least by type. Passing it on would send a null header stage ID to the update, and what that does is up to the procedure. I skip such entries: rows 11, null, 12 give updates for 11 and 12 only, and the returned list has two elements. That also lets the return type be a plain List<int>, which callers can count or walk more than once, unlike an ObjectResult.

For the arguments I take plain int for both IDs, although the wrappers around the procedures take nullable ones. The documentation on the two existing methods says that a null partner leaves the matching to the procedure and that a null batch ID may or may not clear the header's batch value. Neither is a sensible request for an operation over everything a partner has waiting, so the signature rules them out at compile time and no run-time check is needed.

Failure part way through matters too. If the update for 12 throws, the exception goes to the caller and 11 has already been sent to the database. I do not open a transaction here, because the caller may already have one around the creation of the batch, and this method should simply take part in it. The comment on the method should say so. Headers staged after the select has run are not in the copied list, so they wait for the next batch, and the returned IDs tell the caller exactly which ones were passed on. The update's own integer output is not examined; whether it ever signals a refusal still has to be checked against the procedure.

Around this, the header comment needs a sentence, since the new method is an exception to the pattern of one method per procedure. The documentation on the two existing methods should point to it, and System.Collections.Generic has to be imported. Other code creates this context directly, and one class keeps an instance of it; both only gain a member, and the existing signatures and bodies are untouched.

A test against a database with staged rows should pin down four things: two waiting headers both end up under the given batch, the returned IDs match them in the select's order, a second call for the same partner returns an empty list, and another partner's headers stay unbatched. Running it once on a connection without multiple active result sets would also confirm that the readers never overlap.

@@ -7,10 +7,13 @@
  * declared with its type and no value, which reaches the procedure as a database null. The
  * parameters link the calls: a header stage ID is taken by the detail insert, the detail count and
  * the batch-ID update, and an EDI batch ID is taken by that update and by the select-by-batch
- * methods. No method keeps state of its own; the only shared state is the context and its
- * connection.
+ * methods. The one method without a procedure of its own is
+ * AssignUnbatchedVesselShippingInstructions304HeaderStagesToEDIBatch, which runs the unbatched
+ * header select and then the batch-ID update once for each header found. No method keeps state of
+ * its own; the only shared state is the context and its connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
@@ -277,7 +280,9 @@
 		/// <summary>
 		/// Lists unbatched header stage IDs for one EDI partner, one nullable int row each; with a
 		/// null partner the procedure receives a database null and decides which rows, if any,
-		/// match.
+		/// match. To put all of these headers into one batch, call
+		/// AssignUnbatchedVesselShippingInstructions304HeaderStagesToEDIBatch, which closes this
+		/// result before it starts updating.
 		/// </summary>
 		public ObjectResult<Nullable<int>>
 			export_spVesselShippingInstructions304HeaderStageIDSelectUnbatched(Nullable<int> eDIPartnerID)
@@ -452,7 +457,9 @@
 		/// <summary>
 		/// Passes one header stage ID and one EDI batch ID to the update procedure; a null batch ID
 		/// is sent as a database null, so whether that clears the header's batch value is decided
-		/// by the procedure.
+		/// by the procedure. This updates a single header;
+		/// AssignUnbatchedVesselShippingInstructions304HeaderStagesToEDIBatch does it for every
+		/// unbatched header of a partner.
 		/// </summary>
 		public ObjectResult<Nullable<int>>
 			export_spVesselShippingInstructions304HeaderStageUpdateEDIBatchID(Nullable<int>
@@ -484,6 +491,43 @@
 			return
 				base.ExecuteFunction<Nullable<int>>("export_spVesselShippingInstructions304HeaderStageUpdateEDIBatchID",
 				vesselShippingInstructions304HeaderStageIDParameter, eDIBatchIDParameter);
+		}
+
+		/// <summary>
+		/// Assigns every unbatched header stage row of one EDI partner to one EDI batch and returns
+		/// the header stage IDs passed to the update, in the order the select gave them. Example:
+		/// partner 3 with unbatched headers 11 and 12 and batch 90 updates 11 and then 12 to batch
+		/// 90 and returns both IDs; a partner with nothing unbatched gives an empty list.
+		/// </summary>
+		public List<int>
+			AssignUnbatchedVesselShippingInstructions304HeaderStagesToEDIBatch(int eDIPartnerID,
+			int eDIBatchID)
+		{
+			// The IDs are copied into a list first, so the select's data reader is closed before
+			// the first update runs on the same connection.
+			List<Nullable<int>> unbatchedHeaderStageIDs;
+			using (ObjectResult<Nullable<int>> unbatchedResult =
+				export_spVesselShippingInstructions304HeaderStageIDSelectUnbatched(eDIPartnerID))
+			{
+				unbatchedHeaderStageIDs = new List<Nullable<int>>(unbatchedResult);
+			}
+
+			// No transaction is opened here: if an update fails, the headers before it keep their
+			// new batch ID unless the caller runs this method inside a transaction of its own.
+			List<int> assignedHeaderStageIDs = new List<int>();
+			foreach (Nullable<int> headerStageID in unbatchedHeaderStageIDs)
+			{
+				// A null row names no header, so it is skipped rather than sent to the update.
+				if (headerStageID.HasValue)
+				{
+					// The update's integer output is not needed, but its reader must be closed
+					// before the next command.
+					export_spVesselShippingInstructions304HeaderStageUpdateEDIBatchID(headerStageID,
+						eDIBatchID).Dispose();
+					assignedHeaderStageIDs.Add(headerStageID.Value);
+				}
+			}
+			return assignedHeaderStageIDs;
 		}
 
 		/// <summary>
